A select row for an enum member is unusable unless a populate handler is set: the list stays empty, the current value is not loaded, and a fixed-list editor ends up disabled, although the enum type already says what the choices are. Such a row should work on its own, just as it does when a handler is set but adds nothing.

Lists taken from an enum should also be presentable. Fixed lists should show a value's Description text, translated, where one is declared. Values marked not browsable should be left out of any enum list, unless one is the current value.

The list filling and the value loading both sit inside one condition: onPopulateSelectEvent must not be null. That variable is hm when set and the static hn otherwise. When neither exists, the whole block is passed over, whatever the member is. The enum fallback is inside the block too, so the one source of choices that needs no handler is only reachable when a handler is present. That looks like an accident of nesting more than a decision.

The effect shows further down. A fixed-list select with no items is disabled together with its label, and the comment there says outright that without a populate handler this always happens to a non-editable select. For a string member that is reasonable, because nothing knows what the choices are. For an enum member it is not, since Enum.GetValues gives the full answer. An editable select escapes the disabling but still offers no list and starts without the member's value.

Take an enum Mode with Auto, Manual carrying the Description "By hand", and Legacy marked Browsable(false). The member holds Manual, the select is fixed-list, and no handler is set. Today Items.Count is 0, EditValue is never assigned and the editor is disabled. With the new lines the list holds Auto and the translation of "By hand", the value is loaded, and the editor is not disabled for want of items.

The entry condition therefore becomes: a handler exists, or the member is an enum. I compute the enum test once, guarded against a null member, and use it for entry, for the fallback and for the value assignment. The call to the handler needs its own null check now, because the block can be reached without one. Apart from that, an enum row without a handler passes through the same steps as a row whose handler adds nothing.

I considered dropping the handler condition altogether, so that every member loads its value. I decide against it. A fixed-list string member without a handler still has no choices, so putting a value into it gains little, and the remaining steps of the block would start to run for rows that are deliberately inert. Limiting the wider entry to enums leaves non-enum rows without a handler as they are.

Once the enum supplies the list by itself, the raw names become what the user reads. At present each item's Description is value.ToString(), so Manual appears as Manual even if its author wrote a better text on it. DescriptionAttribute is the platform's ordinary place for such a text, and I pass it through DaltaraUti.Translate. A value without the attribute, or with an empty one, keeps its ToString text, so enums without attributes look the same.

The caption should apply to the fixed list only. There the item's Value carries the enum value, so the visible text is free to be anything. In an editable select the user may type, and whatever turns that text back into a member value probably expects the enum name; that handling is still to be checked, and I don't want to rest on it. So an editable select keeps showing Manual where the fixed one shows "By hand".

A generated list also needs a way to keep values out, otherwise someone has to write a handler just to drop one retired entry. BrowsableAttribute with false is the conventional marker, and it applies to both kinds of select. The awkward case is a member that already holds such a value. If Legacy is current and gets left out, the fixed list has no entry matching it and the editor probably shows blank. So the current value always stays in, and the example then lists all three entries.

That rule needs the current value before the list is built. Today it is read after the enum items are added, and read twice: once for the null test and once for the assignment. I read it a single time, after the handler has run, so a handler that touches the object still has its say first. The comparison uses Equals on the boxed enum, which simply fails when the current value is null, and then hidden values are dropped.

A missing target needs care. With a handler present, GetValue is already called with whatever target was passed, including null, and I keep that call as it is. For the newly admitted rows I do not want to introduce a read on a null target, because how GetValue treats that is not settled by these lines. So without a handler the value is read only when there is a target. The list is filled either way, because its entries come from the type.

The assignment itself keeps its meaning. An enum still goes through DaltaraUti.EnumToObject with false, and any other value is still stored as its string, so a member holding 42 behind a handler gives "42" as before. I only replace the repeated reads and the repeated type test. Whether the result of EnumToObject matches the enum value stored in each item is an assumption that the existing fallback already makes; I rely on it equally and would confirm it in a test.

Attributes are looked up through the field whose name ToString returns. For values coming from Enum.GetValues that name is always a declared one, so the lookup finds a field. Two names sharing one number both resolve to whichever name ToString picks, so they share its caption and visibility; such an enum already yields two identical entries today. A combined flags value held by the member is not among the declared values and is still not listed, which I leave alone.

The changes are visible with a handler as well, and that is intended. If a handler exists but adds nothing, the fallback list now honours both attributes, so the example goes from Auto, Manual, Legacy to Auto and the translated caption. If the handler does add items, the count is not 0 and the enum is not consulted at all. Enums already decorated for some other purpose will look different in these selects, which is worth knowing before this goes out.

Tests should pin the enum member without a handler first: items present, editor enabled, value loaded. Next to it belongs a string member without a handler, whose fixed list must remain empty and disabled. Then the captions, in fixed and editable form, and the hidden value both when it is current and when it is not. A handler that adds its own items must win over the enum, and a null target without a handler must fill the list without reading a value. The comment on the disabled state has to be narrowed too, since it would no longer hold for enums.

@@ -1,7 +1,9 @@
 /*
  * Builds one editor row per member: a radio-style CheckEdit in the first overload and a combo box
  * in the second. Both overloads share the same steps, with the select overload also filling its
- * list and loading the current value. A member is skipped when gt is non-empty and lacks its name,
+ * list and loading the current value. The list comes from the populate handler or, for an enum
+ * member whose list is still empty after that, from the enum's own values, with or without a
+ * handler. A member is skipped when gt is non-empty and lacks its name,
  * when valuesEnabled lists it, or when gq lacks it while a target is given. An override definition
  * found in gq replaces the passed one. The label picks a group PathToken in groups, creating one
  * on first use, and a ResourceStack holding target, member, definition, name and sizes is tagged
@@ -271,14 +273,16 @@
 				resourceStack.of = comboBoxEdit3;
 				comboBoxEdit = comboBoxEdit3;
 			}
-			// The instance handler hm is used when set, otherwise the static hn; with neither, or
-			// with no member, the list is left empty and no value is loaded.
+			// The instance handler hm is used when set, otherwise the static hn. An enum member needs
+			// neither, since its type supplies the list; any other member without a handler, or a row
+			// with no member, keeps an empty list and loads no value.
 			AutoFieldsControl.OnPopulateSelectEvent onPopulateSelectEvent = this.hm ?? AutoFieldsControl.hn;
-			if (onPopulateSelectEvent != null)
+			bool enumMember = member != null && DaltaraUti.GetMemberType(member).IsEnum;
+			if (onPopulateSelectEvent != null || enumMember)
 			{
 				if (member != null)
 				{
-					if (!DaltaraUti.IsEmpty(definition.selectName))
+					if (onPopulateSelectEvent != null && !DaltaraUti.IsEmpty(definition.selectName))
 					{
 						AutoFieldsControl.OnPopulateSelectArgs onPopulateSelectArgs = new AutoFieldsControl.OnPopulateSelectArgs
 						{
@@ -290,26 +294,21 @@
 						// named list.
 						onPopulateSelectEvent(this, e);
 					}
-					// Enum values are used only as a fallback when the handler added nothing; each
-					// item shows the value's ToString and stores the enum value.
-					if (comboBoxEdit.Properties.Items.Count == 0)
-					{
-						if (DaltaraUti.GetMemberType(member).IsEnum)
-						{
-							comboBoxEdit.Properties.Items.Clear();
-							foreach (Enum value in Enum.GetValues(DaltaraUti.GetMemberType(member)))
-							{
-								ImageComboBoxItem item = new ImageComboBoxItem
-								{
-									Description = value.ToString(),
-									Value = value
-								};
-								ImageComboBoxItem imageComboBoxItem = item;
-								comboBoxEdit.Properties.Items.Add(imageComboBoxItem);
-							}
-						}
-					}
-					if (DaltaraUti.GetValue(member, target) != null)
+					// The value is read once, after the handler has run. With neither a handler nor a
+					// target there is nothing to read it from.
+					object current = null;
+					if (onPopulateSelectEvent != null || target != null)
+					{
+						current = DaltaraUti.GetValue(member, target);
+					}
+					// Enum values are used only as a fallback when no handler filled the list. Captions
+					// are limited to the fixed list; an editable select keeps the plain names, which
+					// can also be typed.
+					if (comboBoxEdit.Properties.Items.Count == 0 && enumMember)
+					{
+						this.FillEnumItems(comboBoxEdit, DaltaraUti.GetMemberType(member), current, !definition.editEnable);
+					}
+					if (current != null)
 					{
 						// gs is held true while EditValue is assigned and restored in finally even
 						// if the assignment throws, so an outer true value is not lost.
@@ -317,15 +316,15 @@
 						this.gs = true;
 						try
 						{
-							if (DaltaraUti.GetMemberType(member).IsEnum)
+							if (enumMember)
 							{
 								// Enums go through EnumToObject; any other value is stored as its
 								// string, so list items for such members must match that text.
-								comboBoxEdit.EditValue = DaltaraUti.EnumToObject((Enum)DaltaraUti.GetValue(member, target), false);
+								comboBoxEdit.EditValue = DaltaraUti.EnumToObject((Enum)current, false);
 							}
 							else
 							{
-								comboBoxEdit.EditValue = DaltaraUti.GetValue(member, target).ToString();
+								comboBoxEdit.EditValue = current.ToString();
 							}
 						}
 						finally
@@ -363,7 +362,7 @@
 			{
 				// A fixed-list select with no items cannot be used, so both the editor and its
 				// label in oe are disabled; with no populate handler this always happens to a
-				// non-editable select.
+				// non-editable select whose member is not an enum.
 				if (comboBoxEdit.Properties.Items.Count == 0 && !definition.editEnable)
 				{
 					comboBoxEdit.Enabled = false;
@@ -378,5 +377,47 @@
 			pathToken.nu.Insert(num, resourceStack);
 			return true;
 		}
+
+		// Adds one item per value of enumType, each storing the enum value. A value marked as not
+		// browsable is left out unless it is the current one, which must stay selectable.
+		private void FillEnumItems(ComboBoxEdit editor, Type enumType, object current, bool useCaptions)
+		{
+			foreach (Enum value in Enum.GetValues(enumType))
+			{
+				// Names that share a number also share the attributes of the name ToString picks.
+				MemberInfo field = enumType.GetField(value.ToString());
+				if (!value.Equals(current) && AutoFieldsControl.IsHiddenEnumValue(field))
+				{
+					continue;
+				}
+				ImageComboBoxItem item = new ImageComboBoxItem
+				{
+					Description = (useCaptions ? this.GetEnumCaption(field, value) : value.ToString()),
+					Value = value
+				};
+				editor.Properties.Items.Add(item);
+			}
+		}
+
+		private static bool IsHiddenEnumValue(MemberInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), false);
+			return attributes.Length > 0 && !((System.ComponentModel.BrowsableAttribute)attributes[0]).Browsable;
+		}
+
+		// The translated Description text of the value, or its plain name when it declares none.
+		private string GetEnumCaption(MemberInfo field, Enum value)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (attributes.Length > 0)
+			{
+				string caption = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+				if (!DaltaraUti.IsEmpty(caption))
+				{
+					return DaltaraUti.Translate(caption, false, true, this.he);
+				}
+			}
+			return value.ToString();
+		}
 	}
 }
